When writing to the EEPROM fails, nothing tells the user. The same is true when saving the service file fails. The change labels just stay on, so the user may think the operation worked. Both failures should show a clear error and be written to the log.

Today `btnWriteEEPROM_Click` clears `bolChanged_NotWrite` only when `Write_CTR500F()` returns true, and does nothing at all otherwise. `Write_CTR500F` returns false in three cases: when the port does not open, when the exchange fails, and when it catches an exception. The user pressed a button and gets no feedback. The only hint is that the "not written" label is still visible.

`btnFileSave_Click` behaves the same way. If `XML.Save` returns false, `bolChanged_NotSave` stays set and the label stays shown. No message appears and nothing is logged. The success path logs "   File Save : " plus the path, but the failure path is silent.

I want an explicit `else` branch in both places. Each branch writes a log line in the existing `Log.Write(true, "   ...")` style and shows a `MessageBox` with an error icon. The box is owned by this form and titled with `this.Text`. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new dependency is needed.

The `MSG.MessageBoxShow` helper only appears here with `DEF.MSG.CONFIRM_NOT_SAVE`. I don't know which other message constants exist, so I won't invent one.

The flags themselves stay untouched. A failed write still leaves `bolChanged_NotWrite` true, and a failed save still leaves `bolChanged_NotSave` true. The confirmation on return to the menu therefore still triggers.

The existing comment before the chosen file name is stored remains true: the name is kept even when `Save` fails. The file-save error message includes that path, so the user knows which file was not written. I'll extend the EEPROM comment to say that a failed write is reported.

Here is how one case plays out. The port cannot be opened, so `Write_CTR500F` returns false. Today the user sees nothing and the log only has "   EEPROM WRITE". With the change, the log also gets "   EEPROM WRITE Failed" and an error box appears.

For a save where `XML.Save` returns false for "C:\x.CTR500F", the log gets "   File Save Failed : C:\x.CTR500F" and the box names that path.

A test should check two things. A failed write or save shows exactly one error and leaves the matching label visible. A successful write or save shows no box.

@@ -227,11 +227,16 @@
             {
                 Log.Write(true, "   EEPROM WRITE");
                 // Only a successful write clears the not-written flag. The not-saved flag stays as
-                // it was.
+                // it was. A failed write keeps the flag set, is logged and is reported to the user.
                 if (Write_CTR500F())
                 {
                     bolChanged_NotWrite = false;
                     Disp_lblChanged();
+                }
+                else
+                {
+                    Log.Write(true, "   EEPROM WRITE Failed");
+                    MessageBox.Show(this, "Writing to the EEPROM failed.\r\nCheck the connection and the port setting, then try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception er)
@@ -261,6 +266,11 @@
                         bolChanged_NotSave = false;
                         Disp_lblChanged();
                         Log.Write(true, "   File Save : " + AppData.Setting.ServiceFileName);
+                    }
+                    else
+                    {
+                        Log.Write(true, "   File Save Failed : " + AppData.Setting.ServiceFileName);
+                        MessageBox.Show(this, "Saving the file failed.\r\n" + AppData.Setting.ServiceFileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 Dlg.Dispose();
